In the gear schematics panel, a player looking at one slot's schematics can only reach another slot by pressing back, returning to the main view and picking again. Comparing helmets with boots means repeating that trip every time.

Let the player move straight to the previous or next slot from the slot view, wrapping around at both ends so all four slots are always reachable. The controls should appear only while a slot view is open, and returning to the panel should still show the slot last viewed. Layouts that do not include the new controls must keep working as they do today.

The panel has two states, a main view and a slot view. OpenSchematics takes a slot index, passes it to GetSchematics, hides mainSchematicsHolder and shows specificGearSchematicHolder. From there the only listeners the panel registers are for backButton and infoButton. Back turns the main view on again and hides the slot holder, so the only way from one slot to another goes through the main view.

That is awkward because the panel already has what it needs to move sideways. The index is kept in gearSlot, documented as 0 to 3 for helmet, chest, weapon and boots, and the panel can build the cards for any of those values. What is missing is a way for the player to change the stored index while the slot view is open.

Take a player on slot 0 who wants the boots. Today they press back, which shows mainSchematicsHolder, and then pick boots there, which ends in OpenSchematics(3). With a step back, the index becomes (0 - 1 + 4) % 4, which is 3, and the boots cards replace the helmet cards directly. Going forward from 3 gives (3 + 1 + 4) % 4, which is 0, and going forward from 1 gives 6 % 4, which is 2.

I prefer wrapping to stopping at the ends. With only four slots, a ring keeps any slot within two presses and leaves both buttons useful everywhere, whereas clamping would need one button disabled at slot 0 and the other at slot 3, with that state refreshed on every build. The slot count goes in before the modulo because C# keeps the sign of the dividend: -1 % 4 is -1, and the comment on gearSlot says any value outside 0 to 3 builds nothing.

The step goes through GetSchematics, the same call OpenSchematics makes, so the stored index and the cards cannot drift apart. I could call OpenSchematics itself, but it also switches the two holders and turns on the back button, and all of that is already in place when a step button can be pressed. Using the stored index also covers hiding and reopening: the rebuild on re-enable works from gearSlot, so it shows the slot the player stepped to and not the one first opened.

The two buttons are new public fields that the inspector fills in, and existing prefabs will not have them assigned. Adding a listener to an unassigned button would throw inside OnEnable, before the panel has decided which view to show, and that would break every layout that has not been updated. So both buttons are optional, and each use checks them first. A layout with only one of them also works, since the checks are separate, and because of the wrap a single next button still reaches every slot.

Visibility needs care in the same places where the back button matters. OnEnable sets the step buttons from specificGearSchematicHolder.activeInHierarchy, so a prefab saved with them switched on does not show them over the main view. OpenSchematics turns them on, the back handler turns them off, and OnDisable turns them off too. I could instead ask for the buttons to be placed under the slot holder so they follow it automatically, but the panel already switches backButton by hand, and doing the same here leaves the layout free.

Listeners follow the existing pairing: added in OnEnable and removed in OnDisable. If the removal were forgotten, each hide and show would add another handler, and one press on next would move two slots on the second visit. Named methods are needed for this, because a lambda passed to RemoveListener would not match the one that was added.

An index outside the range can only come from whoever opens the panel. From 7, next gives 12 % 4, which is 0, so stepping brings the panel back to a real slot. I do not add validation to OpenSchematics, since its handling of odd values is a separate matter. HeroArmoryPanel holds a reference to this panel and probably calls OpenSchematics with a fixed index per slot; its signature and effect on the two holders stay as they are. It still has to be checked that nothing there remembers the opened slot for itself, because stepping does not tell it.

Tests should pin the ring in both directions: next from 0 visits 1, 2, 3 and then 0, and previous from 0 lands on 3. They should also cover the panel with both buttons unassigned through enable, open, back and disable without an exception, the buttons being inactive in the main view and active after OpenSchematics, and a single press moving exactly one slot after the panel has been hidden and shown again. One more case is stepping from 0 to 1, disabling and re-enabling, and finding the chest cards.

@@ -2,8 +2,9 @@
  * Lists craftable gear schematics for one armory slot as a scroll of ComponentGearSchematic cards,
  * and switches between a main view and a slot view. OpenSchematics stores the slot index, builds
  * the cards and shows the slot view with the back button. The back button returns to the main
- * view. When the panel is re-enabled while the slot view is still active, it rebuilds the cards
- * for the stored slot so counts and lock states match current data.
+ * view. Optional previous and next buttons step the slot view through the four slots, wrapping at
+ * both ends. When the panel is re-enabled while the slot view is still active, it rebuilds the
+ * cards for the stored slot so counts and lock states match current data.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Core;
@@ -30,9 +31,15 @@
 
     /// <summary>
     /// Slot index from 0 to 3 (helmet, chest, weapon, boots), kept so PopulatePanel can rebuild on
-    /// re-enable. Any other value builds nothing.
+    /// re-enable and so the step buttons know where to move from. Any other value builds nothing.
     /// </summary>
     private int gearSlot;
+
+    private const int GearSlotCount = 4;
+
+    // Optional: a layout may leave either button unassigned.
+    public Button previousSlotButton;
+    public Button nextSlotButton;
 
     public HeroArmoryInfoPanel armoryInfoPanel;
     public Button infoButton;
@@ -48,6 +55,15 @@
     {
         backButton.onClick.AddListener(OnBackButtonClick);
         infoButton.onClick.AddListener(OnInfoButtonClick);
+        if (previousSlotButton != null)
+        {
+            previousSlotButton.onClick.AddListener(OnPreviousSlotButtonClick);
+        }
+        if (nextSlotButton != null)
+        {
+            nextSlotButton.onClick.AddListener(OnNextSlotButtonClick);
+        }
+        SetSlotStepButtonsActive(specificGearSchematicHolder.activeInHierarchy);
 
         // The slot holder keeps its active state across disable, so this tells whether a slot view
         // was open when the panel was last hidden.
@@ -68,12 +84,22 @@
         backButton.gameObject.SetActive(false);
         backButton.onClick.RemoveListener(OnBackButtonClick);
         infoButton.onClick.RemoveListener(OnInfoButtonClick);
+        if (previousSlotButton != null)
+        {
+            previousSlotButton.onClick.RemoveListener(OnPreviousSlotButtonClick);
+        }
+        if (nextSlotButton != null)
+        {
+            nextSlotButton.onClick.RemoveListener(OnNextSlotButtonClick);
+        }
+        SetSlotStepButtonsActive(false);
     }
 
     public void OpenSchematics(int gearSlot)
     {
         backButton.gameObject.SetActive(true);
         GetSchematics(gearSlot);
+        SetSlotStepButtonsActive(true);
         mainSchematicsHolder.SetActive(false);
         specificGearSchematicHolder.SetActive(true);
     }
@@ -162,8 +188,37 @@
         heroBackground.sprite = ResourceManager.GetHeroLargeSpriteResource(EnumUtils.GetHeroLargeAvatarSpriteName(heroType));
     }
 
+    private void SetSlotStepButtonsActive(bool active)
+    {
+        if (previousSlotButton != null)
+        {
+            previousSlotButton.gameObject.SetActive(active);
+        }
+        if (nextSlotButton != null)
+        {
+            nextSlotButton.gameObject.SetActive(active);
+        }
+    }
+
+    private void StepSlot(int step)
+    {
+        // The count is added first so that stepping back from slot 0 does not go negative.
+        GetSchematics((gearSlot + step + GearSlotCount) % GearSlotCount);
+    }
+
+    private void OnPreviousSlotButtonClick()
+    {
+        StepSlot(-1);
+    }
+
+    private void OnNextSlotButtonClick()
+    {
+        StepSlot(1);
+    }
+
     private void OnBackButtonClick()
     {
+        SetSlotStepButtonsActive(false);
         backButton.gameObject.SetActive(false);
         mainSchematicsHolder.SetActive(true);
         specificGearSchematicHolder.SetActive(false);
